The bid-adding command accepts the same goods number more than once. If a client sends two bids for one item in a single request, or bids again on an item already held in the shared client data, both entries go into the parallel lists and into the bidHashOrigin text, and the response still says "true". Later consumers then see two competing bids for one item. The command should refuse such a request with a distinct error code and a message that names the offending goods number. A refused request must leave the stored bids exactly as they were.

Today exec makes two checks on the incoming string array: it must not be empty, and its length must be a multiple of four. After that the loop takes each group of four strings, appends goods number, name, price and count to goodsNoList, goodsNameList, bidPriceList and bidCountList on AppServer.clientData, and calls AddBidHashOrigin to extend the text. Nothing looks at whether a goods number is already present, either earlier in the same array or in goodsNoList from an earlier call.

The result is that the four lists can hold two entries for one goods number, and bidHashOrigin gets two lines starting with it. The comment in the loop says the same index refers to the same bid across the lists, which stays true, but nothing says there is one bid per item. A client that resends a request, or a screen that posts the same row twice, quietly produces a double bid, and the caller is told "true".

The feature I want is a third check, reported as "102003" to follow the existing "102001" and "102002" pattern built from programID and a three-digit errCode. It rejects the request when any goods number in it is already in goodsNoList or occurs more than once within the array. The message should include the goods number so the user knows which row to fix. The shared errmsg stays the same, since it describes the overall failure.

The important design choice is where the check happens. The loop writes to the shared lists group by group, so a check placed inside it would leave the groups before the bad one already stored when it returns the error. That is a partial add, and the client would then be told "false" about a request that half succeeded. So I run the whole check before the loop, after the length checks, and only if it passes do I touch clientData. A rejected request then leaves all four lists and bidHashOrigin unchanged.

For the check itself I seed a HashSet<string> with the current goodsNoList and then walk the array in steps of four, calling Add for each goods number. Add returns false when the value is already in the set, which catches both the clash with stored bids and the repeat within the request in one pass, and it gives me the first offending number to report. System.Collections.Generic is already imported, so no new using is needed. goodsNoList is probably a List<string>, given that strings are added to it, so it can seed the set directly. I put this in a small private method, FindDuplicateGoodsNo, that returns the number or null, which keeps exec's shape of guard blocks followed by the loop.

Another option the code suggests would be to treat a repeated goods number as an update, replacing the price and count at the existing index. That does not fit bidHashOrigin, which is built by appending lines, and rewriting it would change the text other code probably relies on. Rejecting is simpler, keeps the stored format untouched, and matches how the other checks fail the whole request.

The error block copies the existing ones: build code from programID and errCode, call AppServer.DebugLog, set resDatas[0].status to "false", insert createErrorResponse at index 0 with resDatas[0].command (still the request before the insert), and return. I follow the "001" case and do not blank message[0]. Blanking there belongs to the malformed-array case, and here the array is well formed.

Example one: goodsNoList starts empty and the message is "A1","Pen","500","2","A1","Pen","600","1". Today both groups are added, goodsNoList becomes A1, A1, bidHashOrigin gains "A1,500,2\nA1,600,1\n", and the status is "true". With the new check, the second A1 fails Add, the method returns "A1", the response gets an error with code "102003" in front of the request whose status is "false", and the lists stay empty.

Example two: goodsNoList already holds A1 from an earlier call, and the message is "B2","Ink","300","","A1","Pen","500","2". Today B2 and a second A1 are both appended. With the new lines, A1 is found in the seeded set, the request is refused, and B2 is not added either. The user resends without the A1 row.

Edge cases: the comparison is exact and ordinal, so "a1" and "A1" count as different items, which matches how goodsNoList is compared anywhere it is a plain list of strings. Two rows with an empty goods number count as duplicates of each other. I think that is acceptable, since an empty number cannot identify two different items anyway. The check runs only after the length checks, so a 6-string array still gets "102002" and an empty one "102001", in the same order as before. I update the header comment and the programID summary to mention the new rejection and code. I also extend the loop comment to say each goods number now appears once, since that becomes a guarantee.

A test should pin down both sources of duplication: a repeat within one request and a clash with an existing goodsNoList entry. In both cases it should assert the "102003" code, the goods number in the message, status "false" on the request, and that all four lists and bidHashOrigin are unchanged afterwards. A request with distinct numbers must still add every group and return "true".

@@ -1,9 +1,10 @@
 /*
  * Adds bid entries sent as a flat string array to the shared AppServer.clientData. The array holds
  * groups of four: goods number, goods name, bid price and bid count. Each group is added to the
- * four parallel lists, and its number, price and count are appended to the bidHashOrigin text. The
- * request object itself is returned as the response, with status "true" or "false". On error, an
- * error CallData is inserted in front of it.
+ * four parallel lists, and its number, price and count are appended to the bidHashOrigin text. A
+ * goods number that is already in goodsNoList, or that occurs twice in one request, rejects the
+ * whole request before anything is added. The request object itself is returned as the response,
+ * with status "true" or "false". On error, an error CallData is inserted in front of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
     class BidInfoAdd : APeldavikCommand
     {
         /// <summary>
-        /// Prefix for error codes, so the checks below report "102001" and "102002".
+        /// Prefix for error codes, so the checks below report "102001", "102002" and "102003".
         /// </summary>
         readonly string programID   = "102";
         /// <summary>
@@ -60,6 +61,20 @@
                 return resDatas;
             }
 
+            // Checked before anything is added, so a rejected request leaves clientData untouched.
+            string duplicateNo = FindDuplicateGoodsNo(bidDatas);
+            if (duplicateNo != null)
+            {
+                string errCode = "003";
+                string msg = "物品番号「" + duplicateNo + "」の入札情報が重複しています。";
+                string code = programID + errCode;
+                AppServer.DebugLog(msg);
+
+                resDatas[0].status = "false";
+                resDatas.Insert(0, AppServer.createErrorResponse(resDatas[0].command, errmsg, code, msg));
+                return resDatas;
+            }
+
             for( int i = 0 ; i < bidDatas.Length ; i += 4 )
             {
                 string goodsNo      = bidDatas[i];
@@ -68,6 +83,7 @@
                 string bidCount     = bidDatas[i + 3];
 
                 // The four lists grow together, so the same index refers to the same bid in each.
+                // Each goods number appears at most once, as duplicates are rejected above.
                 AppServer.clientData.goodsNoList.Add(goodsNo);
                 AppServer.clientData.goodsNameList.Add(goodsName);
                 AppServer.clientData.bidPriceList.Add(bidPrice);
@@ -79,6 +95,23 @@
             resDatas[0].status = "true";
 
             return resDatas;
+        }
+
+        /// <summary>
+        /// Returns the first goods number that is already bid on in clientData, or that appears
+        /// more than once in bidDatas. Returns null when every goods number is new.
+        /// </summary>
+        private string FindDuplicateGoodsNo( string[] bidDatas ){
+            HashSet<string> seen = new HashSet<string>(AppServer.clientData.goodsNoList);
+            for( int i = 0 ; i < bidDatas.Length ; i += 4 )
+            {
+                string goodsNo = bidDatas[i];
+                if (!seen.Add(goodsNo))
+                {
+                    return goodsNo;
+                }
+            }
+            return null;
         }
 
         /// <summary>
